When a monster that can take more than one hit is struck again while its red flash is still playing, it never gets its proper colors back. It stays tinted, and quick repeated hits push it closer to solid red. After any number of hits, however close together, the monster and its glow should settle back to the colors they had when the monster started, so a hit still reads as a flash.

ComputeTouched reads the Quad's _TintColor and the Glow's _Color at the moment of the hit. It uses each value twice, as the color the flash starts from and as the color it fades back to. The first use is right, because the flash should start from whatever is on screen. The second holds only if nothing is flashing at that moment. During an earlier flash the value read is already part red, and the new flash treats it as the resting color. The existing comment even describes the partly red start, but says nothing about where the flash ends.

Take a Quad whose tint has a green value of 1.0. The first hit fades it linearly to 0 over 0.15 s and back over another 0.15 s. A second hit at 0.075 s reads about 0.5. The first flash finishes at 0.30 s and writes 1.0, but the second finishes at 0.375 s and writes 0.5, which stays. If the second hit lands at 0.15 s it reads about 0, so that flash goes from red to red to red and leaves the Quad red for good. With a remembered resting color, the second flash still starts at 0.5 or 0 in those two cases, but both end at 1.0. The Glow follows the same arithmetic on its own property.

So I separate the two roles. The resting colors are stored once, where the Glow and Quad children are found, before any flash can have been queued on them. The hit-time read remains as the start of the first leg only. I could use the stored color for both legs, but then a second hit on a half-red monster would aim to snap back to normal before reddening, which looks like a flicker. Ignoring hits during a flash would also protect the color, but it would drop feedback for a hit that lands. Overlapping flashes can both keep running, since each one now heads for the same final color and the later one finishes last.

Reading the colors inside the name checks means a monster without a Quad child gets no new failure at startup. The read goes through the renderer's material, as the hit code already does, so the per-monster material copy is now made at startup instead of at the first hit. One consequence is worth knowing: if some other code recolors a monster after it starts, the next flash will return it to the startup color. I think nothing does that, but it still has to be checked. The spawner instantiates the prefab and uses UpPos, and neither is affected.

A test should give the Quad and Glow known colors that are not red, trigger a second flash at 0.075 s and another case at 0.15 s, let everything run out, and compare both final colors with the starting ones, alpha included. A single hit should still go from the resting color to red and back in 0.3 s. It is also worth checking that the first leg of an overlapping flash begins at the color then showing.

@@ -110,6 +110,12 @@
 		private float m_AngleEnd = 0;
 		private GameObject m_Glow;
 		private GameObject m_Quad;
+		/// <summary>
+		/// Resting colors of the Glow and Quad children, read in Start before any hit flash can
+		/// tint them. Every flash fades back to these.
+		/// </summary>
+		private Color m_GlowBaseColor;
+		private Color m_QuadBaseColor;
 		ActionManager mActManager;
 		
 		/// <summary>
@@ -185,11 +191,13 @@
 				if (child.gameObject.name == "Glow")
 				{
 					m_Glow = child.gameObject;
+					m_GlowBaseColor = m_Glow.GetComponent<Renderer>().material.GetColor("_Color");
 				}
 
 				if (child.gameObject.name == "Quad")
 				{
 					m_Quad = child.gameObject;
+					m_QuadBaseColor = m_Quad.GetComponent<Renderer>().material.GetColor("_TintColor");
 				}
 			}
 			m_Glow.GetComponent<Renderer>().enabled = true;
@@ -569,8 +577,9 @@
 
 		/// <summary>
 		/// Flashes the Quad's _TintColor and the Glow's _Color to red and back, 0.15 s each way,
-		/// both at once through a parallel action. Base colors are read at hit time, so a hit
-		/// during an earlier flash starts from the partly red color.
+		/// both at once through a parallel action. The way to red starts from the color showing at
+		/// hit time, so a hit during an earlier flash does not jump. The way back always ends on
+		/// the resting colors read in Start, so overlapping flashes leave no red behind.
 		/// </summary>
 		void ComputeTouched()
 		{
@@ -578,21 +587,21 @@
 			ActionParallel ActPar = new ActionParallel();
 
 			ActionSerie SerieActionQuad = new ActionSerie();
-			Color base_col = m_Quad.GetComponent<Renderer>().material.GetColor("_TintColor");
-
-			
-			ActionInterpolateTintColor Act1 = new ActionInterpolateTintColor(mActManager, m_Quad, base_col, Color.red, 0.15f, InterpolationUtility.Equations.Linear);
-			ActionInterpolateTintColor Act2 = new ActionInterpolateTintColor(mActManager, m_Quad, Color.red, base_col, 0.15f, InterpolationUtility.Equations.Linear);
+			Color current_col = m_Quad.GetComponent<Renderer>().material.GetColor("_TintColor");
+
+			
+			ActionInterpolateTintColor Act1 = new ActionInterpolateTintColor(mActManager, m_Quad, current_col, Color.red, 0.15f, InterpolationUtility.Equations.Linear);
+			ActionInterpolateTintColor Act2 = new ActionInterpolateTintColor(mActManager, m_Quad, Color.red, m_QuadBaseColor, 0.15f, InterpolationUtility.Equations.Linear);
 			SerieActionQuad.AddAction(Act1);
 			SerieActionQuad.AddAction(Act2);
 			
 			
 			ActionSerie SerieActionGlow = new ActionSerie();
 			
-            Color base_col2 = m_Glow.GetComponent<Renderer>().material.GetColor("_Color");
-			ActionInterpolateTintColor Act3 = new ActionInterpolateTintColor(mActManager, m_Glow, base_col2, Color.red, 0.15f, InterpolationUtility.Equations.Linear);
+            Color current_col2 = m_Glow.GetComponent<Renderer>().material.GetColor("_Color");
+			ActionInterpolateTintColor Act3 = new ActionInterpolateTintColor(mActManager, m_Glow, current_col2, Color.red, 0.15f, InterpolationUtility.Equations.Linear);
 			Act3.m_ColorName = "_Color";
-            ActionInterpolateTintColor Act4 = new ActionInterpolateTintColor(mActManager, m_Glow, Color.red, base_col2, 0.15f, InterpolationUtility.Equations.Linear);
+            ActionInterpolateTintColor Act4 = new ActionInterpolateTintColor(mActManager, m_Glow, Color.red, m_GlowBaseColor, 0.15f, InterpolationUtility.Equations.Linear);
 			Act4.m_ColorName = "_Color";
             SerieActionGlow.AddAction(Act3);
 			SerieActionGlow.AddAction(Act4);
